When two or more skeletons are on the table, each heads for whichever loose bone is nearest to it, so they often converge on one bone while others lie unused. They should share out: once a skeleton is after a bone, the rest should choose another. A skeleton with no legs should take precedence over one still standing on bones; otherwise the bone changes hands only if the newcomer is less than half as far away. A skeleton that hasn't got its bone within twelve seconds must stop blocking it. A legless skeleton must never sit idle because every bone is spoken for. A lone skeleton should choose bones as it does now.

The choice of bone lives in GetClosesetBone. It walks bonesIdle backwards, skips anything beyond maxBoneZ, and keeps the smallest squared distance to this ball that is under maxDistance squared. Nothing in that loop asks whether another skeleton is already on its way to the same bone. The pool is shared, but the search behaves as if each skeleton were alone with it.

Both modes that look for bones inherit this. The branch for a ball that is down with no bones calls GetClosesetBone with the default range of 1000, and the walking branch ends with a candidate in closest that already has been dropped if it is out of direct sight. Two skeletons standing near one bone therefore get the same answer frame after frame, and whichever arrives second has wasted the trip.

Take two walking skeletons on a line at 0 and 40, both searching 75 units, with bones at 18 and 65. The first sees squared distances of 324 and 4225, the second 484 and 625. Under the present loop both return the bone at 18, because 324 and 484 are each the smaller number. The bone at 65 is 25 units from the second skeleton and nobody goes for it.

What I want is a light claim: each skeleton remembers the bone it is after, and the others read that. I keep the bone in bonesIdle while it is claimed. Taking it out of the pool would be the blunter way, but then every route by which a skeleton loses interest would have to put it back, and one missed route would lose a bone for the rest of the level. A claim that is only a field on the skeleton cannot lose anything.

For the same reason I do not release claims at scattered points. Update collects the bone sought this frame in one local, which starts as null, is filled only by the two seeking branches, and is handed to UpdateBoneClaim once the mode has run. A frame spent on anything else passes null, so the claim ends by itself. In the walking branch the value is read after the sight check, so a bone the skeleton cannot see is never held against the others.

With that in place the example comes out differently. The skeleton at 0 updates first and claims the bone at 18. The one at 40 finds it claimed; both have legs, so it compares 484 with a quarter of 324, which is 81, and does not qualify. It goes on to the bone at 65 with 625, well under the limit of 5625, and claims that. If it stood only 8 units from the first bone, 64 would be under 81 and it would take the bone over.

The half-distance margin is deliberate. If a claim went to whoever is nearer at the moment, two skeletons moving at similar distances could trade the bone back and forth. With the margin, both cannot beat each other at once. When a takeover happens, both hold the claim until the earlier holder next updates; it then sees a claim it cannot beat and picks something else. The price is that update order matters: in the example, had the skeleton at 40 gone first, the one at 0 would be sent to the bone at 65 although it is slightly closer to the other. I accept that for stability.

Legs come before distance. A skeleton with currentBonesCount at zero needs a bone to get back up, while one that still has legs is only collecting more. So OutranksClaim first checks whether exactly one of the two is legless and, if so, lets that one win in either role. The distance test applies only between equals. That keeps the rule one-sided in the mixed case too, because the skeleton with legs can never win the bone back from a live claim by a legless one.

Claims need an end, since a bone can be somewhere a skeleton never manages to reach. UpdateBoneClaim stamps Time.time only when the bone changes, so staying on the same bone does not extend the claim, and after twelve seconds the others ignore it. The skeleton itself may carry on trying until an equal with a fresh claim displaces it. Using Time.time instead of a counter in Update also means a skeleton that stops updating cannot hold a bone for good. Twelve seconds is a judgement and may want tuning in play.

The awkward case is when every bone in range is spoken for. For a walking skeleton, null is the right answer, because the code right after the sight check then turns to the white ball when there is one. For a legless one, null would leave it with nothing to move towards. So the search also tracks the nearest claimed bone, and the legless branch asks for that as a fallback. UpdateBoneClaim refuses to record such a bone, so the skeleton still heads for it without pushing the rightful holder off.

One consequence to accept is that a legless skeleton may pass over a claimed bone close by for a free one much farther off, since its range is 1000. The margin softens this when it is much nearer than the holder. Blending distance and claims into one score would handle it more smoothly, but it would be harder to reason about and to tune, so I prefer the plain rule.

The lone skeleton must not change. With no other entry in skeletons, IsBoneTakenByOther is always false, every bone goes down the unclaimed path, and the same strict comparison against the same starting limit picks the same bone in the same order. The check for closestDist being -1 goes away; the variable starts as a square and only ever takes squared distances, so that test never succeeds.

The list of skeletons is public and static, and the totem code reads it with a null check, while BallBehaviour calls Reset, which probably sets it to null while instances may still run. IsBoneTakenByOther therefore treats a null list as nobody claiming anything. The totem also uses rowCount and currentBonesCount, and neither changes meaning. The new parameter on GetClosesetBone is optional and the method is private, so no outside code is affected.

A test should pin down the two-skeleton example in both update orders, and the takeover at 8 units but not at 22. It should check that a legless skeleton displaces one with legs at any distance and not the reverse, and that a claim held for twelve seconds no longer blocks an equal. It should also cover two legless skeletons with a single bone, where both keep a target but only one holds the claim, and a lone skeleton, whose picks should match the present ones exactly.

@@ -6,7 +6,9 @@
  * a bone, a scare target or the white ball. Holding more than two bones keeps the ball standing
  * and lets it kick player-controlled balls it touches. Hits and falls cost bones through
  * RemoveBonesRow and RemoveAllBones. The static skeletons list tracks live instances, so the last
- * OnDestroy, or Reset, clears the shared pool.
+ * OnDestroy, or Reset, clears the shared pool. Through the same list the skeletons share out idle
+ * bones: each one claims the bone it is heading for, and the others look for a different one unless
+ * they outrank the claim.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -113,6 +115,25 @@
     private BallPerson currentCollidingBP = null;
 
     private bool initialBoneCheck = false;
+
+    /// <summary>
+    /// Idle bone this skeleton is heading for, or null. The bone stays in bonesIdle; the other
+    /// skeletons read this field and look elsewhere while the claim holds.
+    /// </summary>
+    private GameObject claimedBone = null;
+    /// <summary>
+    /// Time.time at which claimedBone last changed. Staying on the same bone does not renew it.
+    /// </summary>
+    private float claimedBoneTime = 0f;
+    /// <summary>
+    /// Seconds a claim holds, so a skeleton that cannot reach its bone stops blocking it.
+    /// </summary>
+    private const float claimDuration = 12f;
+    /// <summary>
+    /// Between equals a claimed bone changes hands only when the newcomer is closer than this
+    /// fraction of the holder's distance, so two skeletons do not swap a claim back and forth.
+    /// </summary>
+    private const float claimTakeoverRatio = .5f;
 
     /// <summary>
     /// Initialises state, registers in the shared skeletons list and subscribes to collisions, then
@@ -221,10 +242,16 @@
             RemoveScareTarget();
         }
 
+        // Set by the modes that look for bones. It stays null in all others, which ends the claim.
+        GameObject soughtBone = null;
+
         if (!ballPerson.isStanding() && currentBonesCount == 0)
         {
 
-            GameObject closetsBone = GetClosesetBone();
+            // Without legs there is nothing else to do, so a bone claimed by another skeleton is
+            // still better than none.
+            GameObject closetsBone = GetClosesetBone(fallBackToClaimed: true);
+            soughtBone = closetsBone;
             if (closetsBone)
             {
 
@@ -335,6 +362,9 @@
                     }
                 }
             }
+            // Read after the sight check, so a bone out of sight is never claimed.
+            soughtBone = closest;
+
             if (closest == null && ballPerson.nearestWhiteBall != null)
             {
                 // With under three bones, or while the white ball is rolling, the skeleton chases
@@ -381,6 +411,9 @@
                 ballPerson.SetWalkTowards(closest.transform, 23f, -1f, false);
             }
         }
+        // Runs after every mode, so a claim lasts only as long as the skeleton keeps seeking.
+        UpdateBoneClaim(soughtBone);
+
         timeSinceBoneDrop += Time.deltaTime;
         timeSinceBonePickup += Time.deltaTime;
         // Applied after every mode, so any walk direction set above is steered off edges and
@@ -693,9 +726,11 @@
 
     /// <summary>
     /// Returns null when full. Otherwise returns the pooled bone nearest the ball within
-    /// maxDistance, comparing squared distances and skipping bones beyond maxBoneZ.
-    /// </summary>
-    private GameObject GetClosesetBone(float maxDistance = 1000f)
+    /// maxDistance, comparing squared distances and skipping bones beyond maxBoneZ and bones taken
+    /// by another skeleton. If only taken bones are in range, the result is the nearest of those
+    /// when fallBackToClaimed is set, and null when it is not.
+    /// </summary>
+    private GameObject GetClosesetBone(float maxDistance = 1000f, bool fallBackToClaimed = false)
     {
         if (currentBonesCount >= maxBones)
         {
@@ -703,6 +738,8 @@
         }
         GameObject closest = null;
         float closestDist = maxDistance * maxDistance;
+        GameObject closestClaimed = null;
+        float closestClaimedDist = closestDist;
 
         for (int i = bonesIdle.Count; --i >= 0;)
         {
@@ -711,15 +748,96 @@
             {
                 continue;
             }
-            float dist = Vector3.SqrMagnitude(b.transform.position - ballPerson.rb.transform.position);
-
-            if (closestDist == -1f || dist < closestDist)
+            float dist = SqrDistanceToBone(b);
+
+            if (IsBoneTakenByOther(b, dist))
+            {
+                if (dist < closestClaimedDist)
+                {
+                    closestClaimedDist = dist;
+                    closestClaimed = b;
+                }
+            }
+            else if (dist < closestDist)
             {
                 closestDist = dist;
                 closest = b;
             }
         }
+        if (closest == null && fallBackToClaimed)
+        {
+            return closestClaimed;
+        }
         return closest;
+    }
+
+    private float SqrDistanceToBone(GameObject bone)
+    {
+        return Vector3.SqrMagnitude(bone.transform.position - ballPerson.rb.transform.position);
+    }
+
+    /// <summary>
+    /// Records the bone sought this frame, or null for none. The claim time restarts only when the
+    /// bone changes, so a claim on an unreachable bone runs out.
+    /// </summary>
+    private void UpdateBoneClaim(GameObject bone)
+    {
+        // A bone reached through the fallback still belongs to its holder and is not claimed.
+        if (bone != null && IsBoneTakenByOther(bone, SqrDistanceToBone(bone)))
+        {
+            bone = null;
+        }
+        if (bone == claimedBone)
+        {
+            return;
+        }
+        claimedBone = bone;
+        claimedBoneTime = Time.time;
+    }
+
+    /// <summary>
+    /// True when another live skeleton holds a claim on the bone that has not run out and that this
+    /// skeleton does not outrank. sqrDistance is this skeleton's squared distance to the bone.
+    /// </summary>
+    private bool IsBoneTakenByOther(GameObject bone, float sqrDistance)
+    {
+        // Reset clears the list without touching instances; then nobody claims anything.
+        if (skeletons == null)
+        {
+            return false;
+        }
+        for (int i = skeletons.Count; --i >= 0;)
+        {
+            BallBehaviourSkeleton other = skeletons[i];
+            if (other == this || other.claimedBone != bone)
+            {
+                continue;
+            }
+            if (Time.time - other.claimedBoneTime >= claimDuration)
+            {
+                continue;
+            }
+            if (!OutranksClaim(other, bone, sqrDistance))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// A skeleton without legs always beats one that has some. Between equals the newcomer must be
+    /// clearly closer: against a holder 18 units away it has to be within 9.
+    /// </summary>
+    private bool OutranksClaim(BallBehaviourSkeleton holder, GameObject bone, float sqrDistance)
+    {
+        bool legless = currentBonesCount == 0;
+        if (legless != (holder.currentBonesCount == 0))
+        {
+            return legless;
+        }
+        // The ratio is squared because both distances are.
+        return sqrDistance < holder.SqrDistanceToBone(bone) * claimTakeoverRatio * claimTakeoverRatio;
     }
 
     /// <summary>
